When a customer's PDF comes out with the neutral colours and no proper logo, nothing records why. A company value without its own styling silently gets the fallback look, and a styling that forgets a colour or a logo path goes unnoticed too. Please make the styling choice traceable: a warning for a company without its own styling, an informational entry for a regular choice or a deliberately undefined company, and an error naming any value left unset. Each company should be reported once per run, and an instance should tell whether it carries the fallback. Colours and logo paths must not change.

The constructor of MIRINIACustomizing takes an eKnownCompanies value and fills readonly colours and two logo paths from it. Its own comment states the weak point: a value added to the enum without a branch gets the else styling with no error. The else block assigns "KEIN_LOGO.png" to both logo paths and a set of neutral colours, and then construction finishes as if everything were in order. The only trace of the decision is the finished document.

That makes a wrong-looking PDF hard to explain. The company may have been resolved wrongly before it reached this class, it may have no styling here, or the caller may have asked for the neutral look on purpose. All three end in the same colours and logo paths. The class is the one place that knows which path was taken, so the diagnosis belongs here and not in every caller.

There is a second quiet failure. The instance fields are readonly, but C# does not insist that a class constructor assigns them. A new branch that forgets one colour compiles and leaves the field at the struct's default. The comment on the four gradient colours promises that this does not happen, yet nothing checks it. I see no such omission in the lines I am working on; what is missing is a signal for the day someone introduces one.

I use System.Diagnostics.Trace because it needs no new dependency and no constructor parameter, so every existing construction still compiles and gets the same values. A logger passed in would touch all callers for a message that is rarely interesting. Throwing in the else block is out of the question: the fallback is legitimate behaviour, and cPDFWrapper_NEU itself constructs the class with eKnownCompanies.Undefined.

That last case decides the severities. Undefined is a deliberate request for neutral styling, so warning about it would train people to ignore the warning. It gets an informational entry that says the company is undefined. Any other value that lands in the else block gets a warning, because there a styling is missing. A company with its own branch gets an informational entry, so that a wrongly resolved company can be recognised from the log as well.

Volume matters, since instances are cheap and made freely. The report printer creates one just to read ColorTextFooter, and its renderer creates another for ColorBackgroundHeadlines. One entry per construction would bury the useful one. I therefore keep a static set of values already reported and return early on a repeat, which caps the output at one styling entry per distinct value and process, plus at most one error entry.

A static set brings threads into a class that has had no shared state. Two documents may be generated in parallel, and HashSet is not safe for concurrent writes, so Add runs under a lock on the set itself, which is private. Only the Add is inside the lock; formatting and tracing happen after it, so a slow listener does not hold up other constructions for values already reported. The instance itself stays immutable.

The fallback decision has to be recorded where it is made. Comparing LogoPathResource with "KEIN_LOGO.png" afterwards would work today but would tie the diagnosis to a file name. Instead the else block sets a readonly boolean, UsesFallbackStyling, which is false everywhere else. I make it public because a caller that writes its own log entry or support information can then state the fact without guessing from colours. It is purely additive.

For the content of an entry I want the values that reached the fields, not just the company. The text holds both logo paths and all eight colours by field name. The same list of name and colour pairs feeds the check for unset colours, so a colour added to that list is both described and checked. XColor.IsEmpty separates an unset colour from black: a colour made by FromArgb is opaque, while the struct's default has zero alpha. The description prints "unassigned" for the latter, because three zeros would look like an intentional black.

Take Undefined as the first example. Under the present lines the instance ends with "KEIN_LOGO.png" twice, a ColorVerlaufFooter of 236, 248, 247 and no output. Under the new lines the fields are the same, UsesFallbackStyling is true, and the first construction writes an informational entry containing LogoPathResource=KEIN_LOGO.png and ColorVerlaufFooter=(236, 248, 247). A second construction writes nothing.

As the second example take a number cast to the enum that has no member, say 9999. Today it silently gets the same neutral look. Afterwards the look is unchanged, but a warning says that company 9999 (9999) has no styling of its own. For a defined member the name stands before the parentheses and its number inside. I include the number because it is probably what turns up in stored settings, and it still means something after a member is renamed.

Some limits are worth stating. The check covers assignment, not whether a logo path leads to an existing resource; the wrapper receives its assembly separately, so that question probably belongs there. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration. A listener that throws would now surface in this constructor. I do not swallow that, since hiding a broken listener would defeat the purpose.

Comments have to follow. The constructor's remark about the else styling coming with no error becomes misleading once a warning is traced, so I reword it. The file header gains a short paragraph on the diagnostics and on the one piece of static state, and the comment on the gradient colours mentions the check that now backs its promise.

A test should attach a listener to Trace.Listeners and pin down three things: an unknown value produces one warning and a repeat produces none, Undefined produces information and no warning, and no existing enum value produces an error. Because the set lives as long as the process, each test needs a value that no earlier test has constructed, or one test has to walk the whole enum in a single pass. Comparing the colours and paths with today's values guards the requirement that the styling itself does not move.

@@ -5,7 +5,16 @@
  * fields are readonly, so an instance never changes after construction and different styling needs
  * a new instance. Two colours have field initializers that act as defaults and are replaced only
  * by the branches that assign them.
+ *
+ * The choice is reported through System.Diagnostics.Trace, once per enum value and process: a
+ * warning for a value without its own branch, an error for fields that a branch left unassigned,
+ * information otherwise. The set of values already reported is the only static state; it never
+ * influences the styling.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using PdfSharp.Drawing;
 
 namespace Finanzplaner
@@ -13,13 +22,20 @@
     public class MIRINIACustomizing
     {
         /// <summary>
+        /// Enum values whose styling has already been traced in this process. Also serves as the
+        /// lock object, because documents may be generated on several threads.
+        /// </summary>
+        private static readonly HashSet<eKnownCompanies> ReportedCompanies = new HashSet<eKnownCompanies>();
+
+        /// <summary>
         /// Holds the enum value passed to the constructor, unchanged.
         /// </summary>
         public readonly eKnownCompanies Company;
         /// <summary>
         /// These four colours, together with ColorPieChartDeckblatt and ColorBigLettersDeckblatt,
         /// are assigned in every branch including the else, so none of them is left at the struct's
-        /// default value.
+        /// default value. Should a new branch forget one, the constructor traces an error that
+        /// names the field.
         /// </summary>
         public readonly XColor ColorVerlaufHeaderDark;
         public readonly XColor ColorVerlaufHeaderMedium;
@@ -46,8 +62,15 @@
         public readonly string LogoPathResourceFooter;
 
         /// <summary>
+        /// True if the enum value has no branch of its own and the instance therefore carries the
+        /// fallback styling of the final else.
+        /// </summary>
+        public readonly bool UsesFallbackStyling;
+
+        /// <summary>
         /// Compares the argument with each listed enum value in turn using ==; a value added to the
-        /// enum without a branch here gets the else styling with no error.
+        /// enum without a branch here gets the else styling without an exception, but the first
+        /// instance created for it traces a warning.
         /// </summary>
         public MIRINIACustomizing(eKnownCompanies company)
         {
@@ -212,6 +235,7 @@
             {
                 // Fallback for every enum value not matched above; ColorTextFooter and
                 // ColorBackgroundHeadlines keep their initializer values here.
+                UsesFallbackStyling = true;
                 LogoPathResource = "KEIN_LOGO.png";
                 LogoPathResourceFooter= "KEIN_LOGO.png";
                 ColorVerlaufHeaderBright = XColor.FromArgb(172, 199, 226);
@@ -221,6 +245,116 @@
                 ColorPieChartDeckblatt = XColor.FromArgb(06, 86, 166);
                 ColorBigLettersDeckblatt = XColor.FromArgb(243, 247, 251);
             }
+
+            ReportStylingOnce();
+        }
+
+        /// <summary>
+        /// Traces which styling was chosen. Only the first instance per enum value reports, since
+        /// some callers create an instance just to read a single colour.
+        /// </summary>
+        private void ReportStylingOnce()
+        {
+            lock (ReportedCompanies)
+            {
+                if (!ReportedCompanies.Add(Company))
+                {
+                    return;
+                }
+            }
+
+            // Name and number, so that the entry can be matched with stored numeric values too.
+            string companyText = string.Format(CultureInfo.InvariantCulture, "{0} ({0:D})", Company);
+            string styling = DescribeStyling();
+
+            if (!UsesFallbackStyling)
+            {
+                Trace.TraceInformation("MIRINIACustomizing: company {0} uses its own styling: {1}", companyText, styling);
+            }
+            else if (Company == eKnownCompanies.Undefined)
+            {
+                // Undefined is passed on purpose to get the neutral styling, so this is no warning.
+                Trace.TraceInformation("MIRINIACustomizing: company is {0}, using the fallback styling: {1}", companyText, styling);
+            }
+            else
+            {
+                Trace.TraceWarning("MIRINIACustomizing: company {0} has no styling of its own, using the fallback styling: {1}", companyText, styling);
+            }
+
+            List<string> unassigned = FindUnassignedFields();
+            if (unassigned.Count > 0)
+            {
+                Trace.TraceError("MIRINIACustomizing: the styling of company {0} leaves these fields unassigned: {1}", companyText, string.Join(", ", unassigned.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lists the logo paths and colours that no branch and no initializer has set.
+        /// </summary>
+        private List<string> FindUnassignedFields()
+        {
+            List<string> unassigned = new List<string>();
+            if (string.IsNullOrEmpty(LogoPathResource))
+            {
+                unassigned.Add("LogoPathResource");
+            }
+            if (string.IsNullOrEmpty(LogoPathResourceFooter))
+            {
+                unassigned.Add("LogoPathResourceFooter");
+            }
+            foreach (KeyValuePair<string, XColor> color in GetNamedColors())
+            {
+                if (color.Value.IsEmpty)
+                {
+                    unassigned.Add(color.Key);
+                }
+            }
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Puts the logo paths and all colours into one line for the trace output.
+        /// </summary>
+        private string DescribeStyling()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "LogoPathResource={0}, LogoPathResourceFooter={1}", LogoPathResource, LogoPathResourceFooter);
+            foreach (KeyValuePair<string, XColor> color in GetNamedColors())
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", {0}={1}", color.Key, FormatColor(color.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// An unassigned colour has the RGB values of black, so it is named explicitly.
+        /// </summary>
+        private static string FormatColor(XColor color)
+        {
+            if (color.IsEmpty)
+            {
+                return "unassigned";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Pairs every colour field with its name; a new colour field has to be added here to be
+        /// described and checked.
+        /// </summary>
+        private KeyValuePair<string, XColor>[] GetNamedColors()
+        {
+            return new KeyValuePair<string, XColor>[]
+            {
+                new KeyValuePair<string, XColor>("ColorVerlaufHeaderDark", ColorVerlaufHeaderDark),
+                new KeyValuePair<string, XColor>("ColorVerlaufHeaderMedium", ColorVerlaufHeaderMedium),
+                new KeyValuePair<string, XColor>("ColorVerlaufHeaderBright", ColorVerlaufHeaderBright),
+                new KeyValuePair<string, XColor>("ColorVerlaufFooter", ColorVerlaufFooter),
+                new KeyValuePair<string, XColor>("ColorTextFooter", ColorTextFooter),
+                new KeyValuePair<string, XColor>("ColorPieChartDeckblatt", ColorPieChartDeckblatt),
+                new KeyValuePair<string, XColor>("ColorBigLettersDeckblatt", ColorBigLettersDeckblatt),
+                new KeyValuePair<string, XColor>("ColorBackgroundHeadlines", ColorBackgroundHeadlines)
+            };
         }
     }
 }
